The rule for an internal category's JSON, that "type" goes to the Type property and every other key goes to the extras, is spread out. The key is spelled separately on the model, when reading and when writing, so a slip in one place would quietly break the round trip. The reading half also sits inline in Read, while the writing half has its own method. Make the rule easy to see and hard to get out of step, and drop boilerplate that does nothing. JSON read and written, errors raised and everything callers use today must stay the same.

The key "type" appears as a literal in three pieces of code: the JsonPropertyName attribute on the model, the comparison in Read, and the WriteString call in WriteProperties. Nothing ties them together. If someone changes the literal in WriteProperties alone, everything still compiles, but a value that goes out under the new key comes back as an ordinary entry in AdditionalProperties with Type left null. No exception marks the mistake, so the agreement between the three rests entirely on whoever edits them.

The second awkwardness is one of shape. Write opens and closes the object and leaves the contents to WriteProperties, whereas Read does everything itself: it checks the token, parses, and sorts the keys. To confirm that the two directions match, I have to compare a loop inside one method with a separate method further down. The decision about which key is special is a single idea, and it reads better as two small methods next to each other.

I put the key in one constant, TypePropertyName, on InternalCategoryData. It has to be a compile-time constant because an attribute argument accepts nothing less, and the model is the natural owner since the attribute lives there. The converter is a separate class, so a private constant would be out of its reach; internal is enough and adds nothing to the public surface. A private constant in the converter would still leave the attribute with its own copy of the literal, which is the very thing I want to end.

For the reading side I move the loop into a private static ReadProperties that takes the parsed JsonElement and returns the filled object, and I place it directly above WriteProperties. Read is then the start-object check followed by one return statement. WriteProperties keeps its name, its public access and its full parameter list, because code elsewhere probably calls it to write these properties inside a larger object. The new method has no such audience, so it stays private.

The explicit constructor can go too. Its body is empty, so the initial state its comment describes has to come from the properties themselves, and the compiler supplies an identical public parameterless constructor when none is declared. Any new InternalCategoryData() keeps compiling and behaving as before. The useful part of that comment, that Type starts out null, moves to a summary on Type, together with the fact that a null is left out on write.

I considered looking the key up with TryGetProperty instead of testing it inside the loop. That looks shorter, but the loop would still need to skip the key, and repeated keys would behave differently. For {"type":5,"type":"a"} the present loop reaches the number first and GetString throws InvalidOperationException; a lookup takes the last match and would accept the object. Keeping the loop in its present form avoids that question altogether.

Take {"type":"book","note":{"a":1}}. Today Read sets Type to "book" and stores the note element under "note"; through ReadProperties the result is the same, since the comparison is against the same string. With {"type":null}, GetString returns null, so Type is null and WriteProperties emits no "type" key, both before and after. A key spelled "Type" still lands in the extras, because the comparison remains case-sensitive. For {"type":"a","type":"b"}, Type still ends up as "b".

The lifetime of the stored elements deserves care, since the parse and the loop now sit in different methods. JsonElement.ParseValue returns an element that does not depend on the reader, and its children share its backing document, so passing it by value into ReadProperties leaves the dictionary entries as valid as they are now. The comment about this moves with the loop and refers to the parameter. The category is deserialized elsewhere through JsonSerializer.Deserialize with a ref reader, and that path still enters at Read and leaves the reader where ParseValue leaves it.

Tests should pin behaviour rather than structure: a round trip with a type and a nested extra, a null type that disappears on write, a numeric type that throws InvalidOperationException, a non-object token that throws JsonException, and a differently cased key that stays among the extras. One thing I leave alone is a caller who adds "type" to AdditionalProperties by hand. WriteProperties does not guard against that where it writes Type, and deciding what should happen would change the output, which is outside a tidy-up. The header comment gains a sentence saying where the key and the two halves live.

@@ -2,7 +2,8 @@
  * Models an internal transfer category, with a converter that turns a JSON object into a Type
  * string plus a dictionary of the remaining properties, and back again. Read and Write are
  * inverses except in two cases. Key order may change, and a JSON null "type" is read as a null
- * Type and then left out on write.
+ * Type and then left out on write. In code that key is spelled only in TypePropertyName, and the
+ * split between it and the other keys is made by ReadProperties and undone by WriteProperties.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,14 @@
     public class InternalCategoryData
     {
         /// <summary>
-        /// Starts with Type null and an empty dictionary, which is the state Read then fills.
+        /// The JSON key that holds Type. Every other key belongs to AdditionalProperties.
         /// </summary>
-        public InternalCategoryData() { }
+        internal const string TypePropertyName = "type";
 
-        [JsonPropertyName("type")]
+        /// <summary>
+        /// Null until a value is read or set, and left out on write while it is null.
+        /// </summary>
+        [JsonPropertyName(TypePropertyName)]
         public string? Type { get; set; }
 
         [JsonExtensionData]
@@ -39,18 +43,7 @@
             if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
                 throw new JsonException();
 
-            InternalCategoryData internalCategoryData = new InternalCategoryData();
-            // Each JsonElement stored here is a child of the parsed object, which outlives the
-            // reader, so the dictionary can keep it after Read returns.
-            foreach (JsonProperty property in JsonElement.ParseValue(ref utf8JsonReader).EnumerateObject())
-            {
-                if (property.Name == "type")
-                    internalCategoryData.Type = property.Value.GetString();
-                else
-                    internalCategoryData.AdditionalProperties[property.Name] = property.Value;
-            }
-
-            return internalCategoryData;
+            return ReadProperties(JsonElement.ParseValue(ref utf8JsonReader));
         }
 
         public override void Write(Utf8JsonWriter writer, InternalCategoryData internalCategoryData, JsonSerializerOptions jsonSerializerOptions)
@@ -60,10 +53,26 @@
             writer.WriteEndObject();
         }
 
+        private static InternalCategoryData ReadProperties(JsonElement jsonObject)
+        {
+            InternalCategoryData internalCategoryData = new InternalCategoryData();
+            // Each JsonElement stored here is a child of jsonObject, which outlives the reader it
+            // was parsed from, so the dictionary can keep it after Read returns.
+            foreach (JsonProperty property in jsonObject.EnumerateObject())
+            {
+                if (property.Name == InternalCategoryData.TypePropertyName)
+                    internalCategoryData.Type = property.Value.GetString();
+                else
+                    internalCategoryData.AdditionalProperties[property.Name] = property.Value;
+            }
+
+            return internalCategoryData;
+        }
+
         public void WriteProperties(Utf8JsonWriter writer, InternalCategoryData internalCategoryData, JsonSerializerOptions jsonSerializerOptions)
         {
             if (internalCategoryData.Type != null)
-                writer.WriteString("type", internalCategoryData.Type);
+                writer.WriteString(InternalCategoryData.TypePropertyName, internalCategoryData.Type);
 
             // Each extra is written as its key followed by its raw element through WriteTo, so
             // nested objects and arrays come out as they were read.
